The sector helpers on MouseManager do not agree with each other. GetDirection accepts a sector count and an angle offset but ignores both and returns the plain normalized vector. GetAngleID can return an index equal to the sector count when the offset is strongly negative. Make GetDirection return the centre direction of the sector, as a unit vector in the xy plane, and zero when x and y are both zero. Keep indices between 0 and the count minus one. Callers holding an index should also be able to get its centre angle or direction. Calls without sectors must behave as before.

The three-argument GetDirection takes nDivide and fAngleOffset, yet its body only duplicates the vector, normalizes it and returns it. Neither extra argument is read, so the call gives exactly what the one-argument overload gives. The signature matches GetAngleID and GetAngle, which both honour these parameters, so anyone reading it expects a direction snapped to a sector. The failure is a quiet one: the result is a valid unit vector, only not the one that was asked for.

A concrete input shows it. With v = (3, 1, 0) and nDivide 4, the present lines return about (0.949, 0.316, 0). The angle from +y toward +x is about 71.6 degrees, which lies in the sector centred on 90 degrees, index 1. GetAngle with the same arguments already returns about 90. GetDirection should therefore return (1, 0, 0) within float error, and after this work it does.

The second weakness is in GetAngleID. It forms fParam from the angle plus half a sector minus the offset, adds full turns while the value is negative, then divides by the sector width and truncates. Nothing brings the value down when it reaches a full turn or more. Subtracting a negative offset pushes it upward, so the index can reach nDivide, which is not a sector at all.

Take v = (0, -1, 0), nDivide 4 and an offset of -180 degrees. The angle is PI, half a sector is PI/4 and the offset contributes another PI, so fParam is 9PI/4. Divided by PI/2 that is 4.5, and the present return gives 4. A caller that indexes a four-element array with it runs off the end. The right answer is 0, because sector 0 is centred on -180 degrees, which is straight down. A single sector without any offset has the same fault for a downward vector, giving 1.

GetAngle hides this fault, which is probably why it is easy to overlook. It multiplies the index by the sector width, adds the offset and passes the result through DeltaAngle, which folds whole turns away. Index 4 and index 0 in the example differ by exactly one turn, so both lead to the same heading. Correcting the index therefore leaves the meaning of GetAngle's result alone, and only those who use the index directly notice a difference.

For the wrap I could keep the loop and add a second one for values that are too large, or apply a modulo to the final cast. I prefer to floor the quotient and wrap the integer. That treats both ends the same way and needs no loop. It also settles a rounding corner: a tiny negative fParam plus 2PI can round to 2PI itself and give nDivide, whereas flooring gives -1 and then the last sector, where the vector belongs.

The remainder operator in C# keeps the sign of the left operand, so a modulo alone is not enough after flooring. For a left-pointing vector with nDivide 4 the quotient is -0.5, the floor is -1, and -1 % 4 is still -1. Adding nDivide to a negative remainder yields 3, the index the present loop also produces. The comment beside fParam describes the wrap to 7PI/4, which no longer happens, so it has to describe the floor instead.

For the snapped direction, one option is to call GetAngle and take the sine and cosine of its result. That goes from radians to degrees and back for no benefit. It is cleaner to have a single private calculation of a sector's centre in radians, index times width plus offset, and let both the degree form and the vector form rest on it. Then the angle and the direction cannot drift apart through a change in one formula only.

That calculation also answers a need the class does not meet now: an index can be obtained from a vector, but there is no way back from it. A caller that stores an index must rebuild the vector with its own trigonometry, and must remember that angles here start at +y and grow toward +x. I make the way back public as GetAngleFromID and GetDirectionFromID. Because the convention is Atan2(x, y), the inverse puts sine in x and cosine in y, the reverse of the usual textbook order.

A zero vector needs care. Atan2 of two zeros is 0, so with no offset GetAngleID places it in sector 0, and a naive snap would turn no movement into a full upward direction. The present overload returns zero for it, and a caller may well test for that. I check the normalized x and y and return Vector3.zero when both are zero. Testing after normalization also covers vectors so short that Unity normalizes them to zero.

The z component is the other visible difference. Today z takes part in normalization, so (3, 4, 12) returns about (0.23, 0.31, 0.92). Sectors are defined only by x and y, and a direction snapped to one should have length 1 in that plane. With nDivide 4 the new result is (0, 1, 0). Keeping z would leave results whose length in the plane varies with depth. The one-argument overload still includes z, and its comment should say so to make the contrast plain.

Without sectors nothing should move. GetDirection with nDivide of 0 or less returns the plain normalized vector as it does now, GetAngleID still ends in -1, and GetAngle still returns the raw angle in radians. That last unit is awkward beside the degrees of the sector branch, but altering it would silently break any caller that relies on it, so I only document it. The Atan2 step is written twice today, and one private helper can serve both users. The index-based functions have no such fallback, since an index means nothing without sectors; they state that nDivide must be greater than 0.

On compatibility, every existing signature stays as it is, optional arguments included. Elsewhere in the program the instance is used for the mouse-down reset, the pixel scale and the slide and tap settings, and none of that touches this arithmetic. Whether anything passes a sector count to GetDirection still has to be checked, since such a call starts to receive snapped vectors. That is the purpose of the work, but it is worth a look at how each result is used.

Tests should pin the agreement between the helpers. For several sector counts and offsets, positive and negative, every index should survive a trip through GetDirectionFromID and back through GetAngleID. The downward vector with four sectors and offset -180 should give 0, and one sector should always give 0. GetDirection of (3, 1, 0) with four sectors should be close to (1, 0, 0), compared with a tolerance because the cosine of a float PI/2 is not exactly zero. The zero vector should stay zero, and nDivide 0 should match the one-argument overload.

@@ -1,7 +1,9 @@
 /*
  * Camera-based input helper kept as a static instance. At start it records the longer screen side
  * and a pixel-to-world scale, it passes mouse-down resets to its input plane, and its static
- * helpers turn a vector into a direction, an angle or a sector index.
+ * helpers turn a vector into a direction, an angle or a sector index, and a sector index back into
+ * its centre angle or direction. Sector 0 is centred on +y turned clockwise by the angle offset, and
+ * indices run clockwise from 0 to nDivide - 1.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,9 @@
         inputPlane.ResetMouseDown();
     }
 
+    /// <summary>
+    /// Normalized copy of v, z included; a zero vector stays zero.
+    /// </summary>
     public static Vector3 GetDirection(Vector3 v)
     {
         Vector3 vDir = v.Duplicate();
@@ -78,18 +83,44 @@
         return vDir;
     }
 
+    /// <summary>
+    /// Centre direction of the sector v falls in, as a unit vector in the xy plane. With nDivide 0
+    /// or less there are no sectors and the plain direction comes back.
+    /// </summary>
     public static Vector3 GetDirection(Vector3 v, int nDivide, float fAngleOffset = 0.0f)
     {
-        Vector3 vDir = v.Duplicate();
-        vDir.Normalize();
-        return vDir;
+        Vector3 vDir = GetDirection(v);
+
+        if (nDivide <= 0)
+        {
+            return vDir;
+        }
+
+        // Without x and y there is no angle to snap, so no sector is picked.
+        if (vDir.x == 0.0f && vDir.y == 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        return GetDirectionFromID(GetAngleID(v, nDivide, fAngleOffset), nDivide, fAngleOffset);
     }
 
+    /// <summary>
+    /// Angle of v in radians, -PI to PI; a zero vector gives 0.
+    /// </summary>
+    private static float GetRadian(Vector3 v)
+    {
+        Vector3 vDir = GetDirection(v);
+        // Atan2(x, y) measures from +y toward +x, so up is 0 and right is PI/2.
+        return Mathf.Atan2(vDir.x, vDir.y);
+    }
+
+    /// <summary>
+    /// Index of the sector v falls in, 0 to nDivide - 1, or -1 when nDivide is 0 or less.
+    /// </summary>
     public static int GetAngleID(Vector3 v, int nDivide, float fAngleOffset = 0.0f)
     {
-        Vector3 vDir    = GetDirection(v);
-        // Atan2(x, y) measures from +y toward +x, so up is 0 and right is PI/2.
-        float   fRadian = Mathf.Atan2(vDir.x, vDir.y);
+        float fRadian = GetRadian(v);
 
         if (nDivide > 0)
         {
@@ -98,36 +129,59 @@
             float fDividRadian = Mathf.PI * 2.0f / nDivide;
 
             // Half a sector is added so each sector is centred on its index angle; with nDivide 4,
-            // right gives 3PI/4 and index 1, left gives -PI/4, wrapped to 7PI/4, index 3.
+            // right gives 3PI/4 and index 1, left gives -PI/4, floored to -1 and wrapped to index 3.
             float fParam = (fRadian + fDividRadian * 0.5f - fAngleOffset);
 
-            while (fParam < 0.0f)
-            {
-                fParam += (Mathf.PI * 2.0f);
-            }
-
-            return (int)(fParam / fDividRadian);
+            // The offset can also carry it past a full turn; with nDivide 4 and offset -180, down
+            // gives 9PI/4, floored to 4 and wrapped to index 0.
+            int nID = Mathf.FloorToInt(fParam / fDividRadian) % nDivide;
+            return (nID < 0) ? nID + nDivide : nID;
         }
         return -1;
     }
 
+    /// <summary>
+    /// Centre of sector nID in radians, not folded into a single turn.
+    /// </summary>
+    private static float GetRadianFromID(int nID, int nDivide, float fAngleOffset)
+    {
+        float fDividRadian = Mathf.PI * 2.0f / nDivide;
+        // The offset is given in degrees, as in GetAngleID.
+        return fDividRadian * nID + fAngleOffset * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Centre angle of sector nID in degrees, -180 to 180. nDivide must be greater than 0.
+    /// </summary>
+    public static float GetAngleFromID(int nID, int nDivide, float fAngleOffset = 0.0f)
+    {
+        return Mathf.DeltaAngle(0.0f, GetRadianFromID(nID, nDivide, fAngleOffset) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Centre direction of sector nID, a unit vector with z 0. nDivide must be greater than 0.
+    /// </summary>
+    public static Vector3 GetDirectionFromID(int nID, int nDivide, float fAngleOffset = 0.0f)
+    {
+        // Angles start at +y and grow toward +x, so sine goes to x and cosine to y.
+        float fRadian = GetRadianFromID(nID, nDivide, fAngleOffset);
+        return new Vector3(Mathf.Sin(fRadian), Mathf.Cos(fRadian), 0.0f);
+    }
+
+    /// <summary>
+    /// With sectors, the centre angle of v's sector in degrees; without, the angle of v in radians.
+    /// </summary>
     public static float GetAngle(Vector3 v, int nDivide = 0, float fAngleOffset = 0.0f)
     {
         if (nDivide > 0)
         {
-            // Index times sector width plus the offset gives the sector's centre; with nDivide 8,
-            // down-left falls in sector 5, 225 degrees, returned as -135.
-            float fDividRadian = Mathf.PI * 2.0f / nDivide;
-            // The offset is given in degrees and turned into radians here, as in GetAngleID;
-            // DeltaAngle folds the result into -180..180.
-            return Mathf.DeltaAngle(0.0f, (fDividRadian * GetAngleID(v, nDivide, fAngleOffset) + fAngleOffset * Mathf.Deg2Rad) * Mathf.Rad2Deg);
+            // With nDivide 8, down-left falls in sector 5, 225 degrees, returned as -135.
+            return GetAngleFromID(GetAngleID(v, nDivide, fAngleOffset), nDivide, fAngleOffset);
         }
         else
         {
             // Without sectors the raw Atan2 angle comes back, in radians.
-            Vector3 vDir = GetDirection(v);
-            float fRadian = Mathf.Atan2(vDir.x, vDir.y);
-            return fRadian;
+            return GetRadian(v);
         }
     }
 }
